When a test in the level fails, the message says almost nothing. A wait that never comes true ends in a bare "Assert.True() Failure" with no hint of what the seals or players were doing. Asking for the last sound when none was played throws a LINQ "no matching element" error instead of a test failure. I want a way to wait for a condition that fails with a readable picture of the level: the time, the ship, each player, each live seal and the last lines printed. I also want the missing-sound case to fail plainly and show the output. Debugging a seal that stalls depends on this.

Among the tools the base class gives each test for the level are these three. `RunUntil` steps frames of `Game.FrameTime` until a condition holds or a game-time budget runs out, and it only returns a bool. `LastSound` splits the captured output on newlines and takes the last line that starts with "[sound]". `Output` is the writer the console is pointed at once the constructor has reset the level. Tests wrap `RunUntil` in `Assert.True`, for example waiting up to 5 seconds for `seal.Stage == 4`, or up to 300 for a pancake. When one of those times out, xUnit reports only that it expected True and got False. Nothing says which act the seal was stuck in, where it stood, or whether the player had died.

`LastSound` has a matching weakness. It calls `Last` with a predicate, so output with no sound line at all makes it throw InvalidOperationException, "Sequence contains no matching element". That reads like a bug in the helper, not like a failed expectation. The output that would explain the failure is lost.

I don't want to change `RunUntil` itself. One test asserts that it returns false (the seal must not go to the corpse within 120 seconds), and every caller expects a bool. So I'm adding a separate wait that takes the same condition and budget plus a short description of what it waits for. It calls `RunUntil` and, on a timeout, fails the test through `Assert.True(false, message)`. That overload already exists in the xUnit version the file uses, and it keeps the failure a normal assertion. Existing tests keep working untouched and can move to the new wait one at a time.

The useful part is the description of the level, which I'm making a protected instance method so a test can also put it in its own assertion messages. It prints the current `Time.time` and how far that is into the test, the ship's `inShipPhase` and `shipIsLeaving`, and each player's index, health, alive or dead, and position to one decimal. For every seal whose `AI` is still alive, the same filter the constructor uses, it prints the act, the seconds since `ActStart`, the stage, the index of `ActPlayer` in `Game.Players` (or "none"), and the position. It ends with the last ten lines of `Output`, with trailing carriage returns trimmed because the writer uses the platform newline and the split is on '\n' only. Seal records are probably typed to `EvilSealAI`, since `Spawn` hands back exactly that from `Game.Spawn`. That still needs a check when this builds.

"Into the test" needs a reference point. The constructor runs one frame after the reset, so I record `Time.time` in a readonly field right after that `level.Run` call. Time elapsed in a test then means time since the level was clean, which matters because game time runs on across the whole collection. The field is per instance, as xUnit builds a new instance for every test.

For `LastSound`, I switch to `LastOrDefault` and assert that a line was found, with the whole output in the message. When a sound exists, the same line comes back as before, so checks like `Assert.Contains("EvilSeal_die", LastSound(...))` behave exactly as today. Only the empty case changes, from a LINQ exception to an assertion failure that shows what was printed.

Two examples. A test that waits 5 seconds for `seal.Stage == 4` with a seal stuck at stage 3 today reports only the True/False mismatch. With the new wait it reports "Waited 5s of game time for ..." followed by lines like "Seal 0: Roam since 3.20s, stage 3, player none, at (20.0, 0.0, 0.0)" and the players' health. Output holding only non-sound lines today makes `LastSound` throw; afterwards it fails with "No sound was played; the output was:" and that output.

Edge cases. If no seal is alive, the seal section is simply empty. If fewer than ten lines were printed, `Skip` with `Math.Max(0, ...)` shows them all. `Array.IndexOf` returns -1 for a null `ActPlayer`, and that shows as "none". The description only reads state and does not step the game, so calling it inside a message cannot change the outcome. The first line includes the time because conditions in the tests often compare `Time.time` with `ActStart`. A `using System.Text` line is needed for the StringBuilder.

Tests worth adding later: a deliberately impossible wait with a short budget should fail with a message naming the seal's act, and `LastSound` on an empty string should fail as an assertion, not with InvalidOperationException. Neither belongs in this base class, and nothing here loosens an existing check.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using EvilSealMF.Configuration;
 using EvilSealMF.Example;
@@ -39,6 +40,7 @@
         internal static PluginConfig Cfg => Plugin.BoundConfig;
         protected static PlayerControllerB Player0 => Game.Players[0];
         protected readonly StringWriter Output = new StringWriter();
+        private readonly float started;
 
         protected Level()
         {
@@ -61,11 +63,19 @@
             level.Round.inShipPhase = false;
             level.Round.shipIsLeaving = false;
             level.Run(Game.FrameTime);
+            started = Time.time;
             UnityEngine.Random.InitState(1234);
             Console.SetOut(Output);
         }
 
         protected static EvilSealAI Spawn(float x, float z) => Game.Spawn(true, new Vector3(x, 0f, z));
+
+        // Like RunUntil, but fails the test with the state of the level when the condition never holds.
+        protected void WaitFor(Func<bool> done, float seconds, string what)
+        {
+            if (RunUntil(done, seconds)) return;
+            Assert.True(false, "Waited " + seconds + "s of game time for " + what + " in vain.\n" + Describe());
+        }
 
         // Runs frames until the condition holds, at most for the given game time.
         protected static bool RunUntil(Func<bool> done, float seconds)
@@ -78,6 +88,35 @@
             return false;
         }
 
-        protected static string LastSound(string output) => output.Split('\n').Last(line => line.StartsWith("[sound]"));
+        protected static string LastSound(string output)
+        {
+            string last = output.Split('\n').LastOrDefault(line => line.StartsWith("[sound]"));
+            Assert.True(last != null, "No sound was played; the output was:\n" + output);
+            return last;
+        }
+
+        // What the level looks like now, for failure messages: the ship, the players, the live seals and the last lines printed.
+        protected string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Time {Time.time:F2}, {Time.time - started:F2} into the test");
+            text.AppendLine($"Ship: inShipPhase {Game.Round.inShipPhase}, shipIsLeaving {Game.Round.shipIsLeaving}");
+            for (int i = 0; i < Game.Players.Length; i++)
+            {
+                PlayerControllerB player = Game.Players[i];
+                text.AppendLine($"Player {i}: health {player.health}, {(player.isPlayerDead ? "dead" : "alive")}, at {player.transform.position.ToString("F1")}");
+            }
+            int index = 0;
+            foreach (Game.SealRecord seal in Game.Seals.Where(s => s.AI != null))
+            {
+                EvilSealAI ai = seal.AI;
+                int target = Array.IndexOf(Game.Players, ai.ActPlayer);
+                text.AppendLine($"Seal {index++}: {ai.Act} since {Time.time - ai.ActStart:F2}s, stage {ai.Stage}, player {(target < 0 ? "none" : target.ToString())}, at {ai.transform.position.ToString("F1")}");
+            }
+            string[] lines = Output.ToString().Split('\n');
+            text.AppendLine("Last output:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 10))) text.AppendLine(line.TrimEnd('\r'));
+            return text.ToString();
+        }
     }
 }
